The checks on pauses and corrections let mistakes through. All the merge rules share one test, so the first failure hides the others. The two merge checks on かな compare only the text and ignore the tallies. The pause-mark check never tries an adjective ending in かな, which ends no sentence. Each rule should fail on its own, with nothing left uncompared, so a regression points to its cause.

CorrectionsReplaceSpokenWordsAndPausesBecomeMarks holds seven assertions about several different rules: pause marks, the two readings of かな, accepted corrections, corrections that are too short, corrections cut inside a word, and untimed words. An xUnit assertion throws when it fails, so a slip in the very first one stops the method and nothing is learned about the rest. The name of the failing test doesn't say which rule broke either.

The two かな assertions have a second weakness. Every other assertion in the method compares the whole merge result, which is the text and two numbers. Judging by the expected values beside the comments, those numbers are the corrections applied and the corrections rejected. The かな pair reads only Text. Suppose the merge of ゆたかな and 国 came back with the text ゆたかな、国 but a rejected count of 1, although no correction was given. The present line compares ゆたかな、国 with ゆたかな、国 and passes. Comparing against the full result with 0 and 0 makes the same outcome fail. Zero and zero is the right expectation, because the 今日は、晴れです。 case also passes an empty correction list and already expects it.

The theory on PauseFullStop.Mend has a matching hole. It has するかな、 turning into するかな。 but no row where かな belongs to an adjective. An implementation that put a full stop after any かな followed by a comma would satisfy all three present rows, yet it would turn ゆたかな、国 into ゆたかな。国. A row expecting ゆたかな、国 to come back unchanged catches that. The merge test already treats ゆたかな as no sentence ending, so the expectation follows a rule the tests state. Mend probably shares that judgement, but this still has to be confirmed by running the row.

For the split, I make the かな pair a theory, since the two cases differ only in the heard word and the expected text, and give every other rule its own fact. I considered keeping one method and collecting the failures with Assert.Multiple. That would report them all, but still under one name that covers unrelated rules. One big theory over all the cases doesn't suit either, because the corrections and timed words are not constants an attribute can carry. The comparable-length comment covers two outcomes, so I divide it between the replacing case and the much shorter one.

All seven existing inputs keep their timings, including the double.NaN ones, and no expectation is loosened; the かな pair only becomes stricter. The pause of 0.5 between ゆたかな and 国 stays as it is, so the new theory exercises the same situation as before. The Merge helper already takes everything these tests need, so it stays untouched, and the work is confined to the tests.

@@ -18,6 +18,7 @@
     [Theory]
     [InlineData("ありがとうございます、では", "ありがとうございます。では")]
     [InlineData("するかな、", "するかな。")]
+    [InlineData("ゆたかな、国", "ゆたかな、国")]          // an adjective's かな ends no sentence
     [InlineData("今日は、晴れです", "今日は、晴れです")]
     public void APauseMarkAtASentenceEndIsAFullStop(string heard, string written) => Assert.Equal(written, PauseFullStop.Mend(heard));
 
@@ -41,18 +42,28 @@
         TranscriptReconciler.Merge(words.Select(w => new SpeechWord(w.Text, w.Start, w.End)).ToList(), corrections);
 
     [Fact]
-    public void CorrectionsReplaceSpokenWordsAndPausesBecomeMarks()
-    {
-        // Pauses: a clause pause is a comma, a sentence ending a full stop.
+    public void AClausePauseIsACommaAndASentenceEndingAFullStop() =>
         Assert.Equal(new("今日は、晴れです。", 0, 0), Merge([], ("今日", 0, 0.4), ("は", 0.4, 0.5), ("晴れ", 1.0, 1.4), ("です", 1.4, 1.7)));
-        // An adjective's かな is no sentence ending; a wondering かな is.
-        Assert.Equal("ゆたかな、国", Merge([], ("ゆたかな", 0, 0.5), ("国", 1.0, 1.3)).Text);
-        Assert.Equal("するかな。国", Merge([], ("するかな", 0, 0.5), ("国", 1.0, 1.3)).Text);
-        // A correction of comparable length replaces the words it covers; a much shorter one is rejected.
+
+    [Theory]
+    [InlineData("ゆたかな", "ゆたかな、国")]              // an adjective's かな is no sentence ending
+    [InlineData("するかな", "するかな。国")]              // a wondering かな is
+    public void APauseAfterKanaIsMarkedByItsMeaning(string heard, string written) =>
+        Assert.Equal(new(written, 0, 0), Merge([], (heard, 0, 0.5), ("国", 1.0, 1.3)));
+
+    [Fact]
+    public void ACorrectionOfComparableLengthReplacesTheWordsItCovers() =>
         Assert.Equal(new("今日は晴れ", 1, 0), Merge([new(0, 0.6, "今日は")], ("きょう", 0, 0.4), ("わ", 0.4, 0.6), ("晴れ", 0.6, 0.9)));
+
+    [Fact]
+    public void AMuchShorterCorrectionIsRejected() =>
         Assert.Equal(new("ありがとうございます。", 0, 1), Merge([new(0, 1.2, "あ")], ("ありがとうございます", 0, 1.0)));
-        // A correction cut inside a word is rejected; untimed words are kept as spoken.
+
+    [Fact]
+    public void ACorrectionCutInsideAWordIsRejected() =>
         Assert.Equal(new("ありがとうございます。", 0, 1), Merge([new(0.5, 1.2, "ございます")], ("ありがとう", 0.2, 0.8), ("ございます", 0.8, 1.2)));
+
+    [Fact]
+    public void UntimedWordsAreKeptAsSpoken() =>
         Assert.Equal(new("今日は", 0, 1), Merge([new(0, 1, "今日")], ("今日", double.NaN, double.NaN), ("は", 0.4, 0.5)));
-    }
 }
